The device permission codes that decide whether an item counts as having permissions are spelled out separately for the server, for device folders, and for devices and cameras. The three panel codes are likewise repeated for the server, panels and panel folders. Each copy names every code twice, so supporting a new code means several matching changes, and a missed one silently leaves a flag false. Each of these two groups of codes should be defined once and followed by every item type that uses it. Every flag must come out exactly as it does today.

The server check fetches twenty-one codes into locals and then tests the same twenty-one locals in one long OR. The device folder check does the same with fourteen. Nothing ties the two halves together except careful reading. If someone adds a lookup and forgets its OR term, the code still compiles, probably with no more than an unused-variable warning at best, and the flag simply ignores the new code.

The larger problem is that these lists are not independent. The folder's fourteen codes are the twelve that AreAnyDeviceOrCameraPermissionsSet checks plus AddDevice and AddSubGroup, which is just how the comment above the folder method describes the difference. The server's twenty-one are those same twelve, plus AddDevice, two map codes, two website codes, AddPanel, and the three panel codes that the panel and panel folder setters also use.

So the rule about which codes matter for a device is written three times, and the rule for a panel three times as well. The intent looks like containment: a grant that flags a device also flags a folder or a server holding it in its own list. Today that holds only because the copies happen to agree. I want the code to state the containment, so that it cannot drift when one copy is extended and another is not.

The device half already has a natural home. AreAnyDeviceOrCameraPermissionsSet takes a PermissionList and returns a bool, which is all the folder and server need. Both can call it and then OR in only their own extra codes. For panels there is no equivalent, so I add AreAnyPanelPermissionsSet with ModifyPanel, DeletePanel and PanelInitialization, and let the panel setter, the panel folder setter and the server use it.

I consider going further and turning every set into a static array of PermissionCodeEnum walked by a loop. That would remove the paired lookup and OR altogether, but it would also rewrite the device check, which is already shared and correct, and it would replace the style this class uses throughout. Composing small predicates gets the single definition I am after while leaving the remaining code recognisable, so I prefer that.

The map and website codes stay inline in the server check. Each is a pair, so there is little to get wrong, and giving them their own predicates would widen the change without touching the long lists that cause the trouble. If either pair grows, the same treatment is easy to apply later.

AddPanel needs care. It belongs to the server's list but not to the panel or panel folder checks, so it must not slip into the shared panel predicate just because its name fits. Doing that would make a panel whose list grants only AddPanel turn true where it is false today. I keep AddPanel as a separate term on the server and say in the new method's comment that it is left out on purpose.

AddDevice and AddSubGroup are the same trap on the device side. A folder granted only AddSubGroup is flagged today, and a device with that list is not. The server counts AddDevice but never looks at AddSubGroup, so a server list with only AddSubGroup gives false. Keeping these two as explicit terms in the folder, and only AddDevice in the server, preserves all of that, and the asymmetry becomes easier to see than it is inside two long lists.

Take a server list in which only DeleteMap is Yes. Under the present lines every other term is false and the deleteMapPerm term makes server.HasPermissions true. Under the new lines both shared checks return false, the AddDevice and ModifyMap terms are false, and the deleteMapPerm term again gives true. With only PanelInitialization set to YesPropagate, the present code reaches true at its very last term, while the new code gets it from the panel predicate.

Null handling does not move. The server, folder, panel and panel folder setters return early when no list comes back, which leaves the old flag in place, and that guard stays ahead of everything I replace. The device predicate's own null answer of false therefore never comes into play for the server or folder. The panel predicate needs no null branch, since all three of its callers have already returned by then, and its comment states that expectation.

One small difference is in how many lookups run. The server comment says that all twenty-one are made before the OR. With the predicates, a server whose device codes already give true never asks for the three panel codes, and the order of the lookups changes too. GetPermission is probably a plain read of the list, so this should not be observable, though that is worth confirming. The comment would be false afterwards, so I replace it.

A few other comments have to follow. The folder summary opens with a fixed count of fourteen codes, which would go stale the first time the shared set grows, so I describe it as the shared set plus two. The summary on AreAnyDeviceOrCameraPermissionsSet names only devices, encoders and cameras as its users. It should also name folders and the server, because anyone adding a code there needs to know how far it reaches. I drop the count from the server's OR comment for the same reason.

No public signature changes. The group and user permission screens assign PermittedTree and then call the public setters, and those calls compile and behave as before. Both predicates are private, so nothing outside the class can come to depend on them. I also keep the name AreAnyDeviceOrCameraPermissionsSet even though its reach is now wider, since it still says which codes the set is about.

Tests should go code by code. For each of the server's twenty-one codes, a list with only that code set to Yes should flag the server, and likewise for the folder's fourteen and the three panel codes on a panel and on a panel folder. YesPropagate deserves the same treatment at least once per shared set. The negative cases matter just as much: AddPanel alone leaves a panel and a panel folder false, AddSubGroup alone leaves a server false, and a missing list leaves an earlier true untouched on all four.

@@ -50,59 +50,31 @@
             if (pl == null)
                 return;
 
-            // All 21 lookups are made before the OR below, so every code is fetched even when the
-            // first one is already set.
-            var renamePerm = pl.GetPermission(PermissionCodeEnum.ModifyDevice);
+            // The device and panel codes come from the shared checks used in the OR below. Only
+            // the codes outside those two sets are looked up here.
             var addDevicePerm = pl.GetPermission(PermissionCodeEnum.AddDevice);
-            var groupRenamePerm = pl.GetPermission(PermissionCodeEnum.ModifyGroup);
-            var deletePerm = pl.GetPermission(PermissionCodeEnum.DeleteDevice);
-            var groupDeletePerm = pl.GetPermission(PermissionCodeEnum.DeleteGroup);
-            var configurePerm = pl.GetPermission(PermissionCodeEnum.ConfigureDevice);
-            var upgradePerm = pl.GetPermission(PermissionCodeEnum.UpgradeDevice);
-            var resetipdriverPerm = pl.GetPermission(PermissionCodeEnum.ResetIpDriver);
-            var refreshPerm = pl.GetPermission(PermissionCodeEnum.RefreshDevice);
-            var eventPerm = pl.GetPermission(PermissionCodeEnum.ConfigureEvents);
-            var revertToDefaultPerm = pl.GetPermission(PermissionCodeEnum.RevertToFactoryDefault);
-            var renewChallengeCodePerm = pl.GetPermission(PermissionCodeEnum.RenewChallengeCode);
-            var superDevicePerm = pl.GetPermission(PermissionCodeEnum.ViewAsSuperDevice);
             var modifyMapPerm = pl.GetPermission(PermissionCodeEnum.ModifyMap);
             var deleteMapPerm = pl.GetPermission(PermissionCodeEnum.DeleteMap);
             var modifyWebsitePerm = pl.GetPermission(PermissionCodeEnum.ModifyWebsiteGroup);
             var deleteWebsitePerm = pl.GetPermission(PermissionCodeEnum.DeleteWebsiteGroup);
             var addPanelPerm = pl.GetPermission(PermissionCodeEnum.AddPanel);
-            var modifyPanelPerm = pl.GetPermission(PermissionCodeEnum.ModifyPanel);
-            var deletePanelPerm = pl.GetPermission(PermissionCodeEnum.DeletePanel);
-            var panelInitializationPerm = pl.GetPermission(PermissionCodeEnum.PanelInitialization);
 
             // The order of the OR terms does not change the result; any single Yes or YesPropagate
-            // among the 21 codes makes the flag true.
+            // among the shared codes or the ones above makes the flag true.
             server.HasPermissions =
-                    IsPermissionSet(renamePerm)
+                    AreAnyDeviceOrCameraPermissionsSet(pl)
+                    || AreAnyPanelPermissionsSet(pl)
                     || IsPermissionSet(addDevicePerm)
-                    || IsPermissionSet(groupRenamePerm)
-                    || IsPermissionSet(deletePerm)
-                    || IsPermissionSet(groupDeletePerm)
-                    || IsPermissionSet(configurePerm)
-                    || IsPermissionSet(upgradePerm)
-                    || IsPermissionSet(resetipdriverPerm)
-                    || IsPermissionSet(refreshPerm)
-                    || IsPermissionSet(eventPerm)
-                    || IsPermissionSet(revertToDefaultPerm)
-                    || IsPermissionSet(renewChallengeCodePerm)
-                    || IsPermissionSet(superDevicePerm)
                     || IsPermissionSet(modifyMapPerm)
                     || IsPermissionSet(deleteMapPerm)
                     || IsPermissionSet(modifyWebsitePerm)
                     || IsPermissionSet(deleteWebsitePerm)
-                    || IsPermissionSet(modifyPanelPerm)
-                    || IsPermissionSet(deletePanelPerm)
-                    || IsPermissionSet(addPanelPerm)
-                    || IsPermissionSet(panelInitializationPerm);
-
-        }
-
-        /// <summary>
-        /// Uses 14 codes. Unlike AreAnyDeviceOrCameraPermissionsSet, it includes AddDevice and
+                    || IsPermissionSet(addPanelPerm);
+
+        }
+
+        /// <summary>
+        /// Uses every code of AreAnyDeviceOrCameraPermissionsSet and adds AddDevice and
         /// AddSubGroup, so a folder whose only grant is AddDevice is flagged even though a device
         /// with the same list would not be. A missing list leaves the previous flag in place.
         /// </summary>
@@ -113,35 +85,12 @@
             if (pl == null)
                 return;
 
-            var renamePerm = pl.GetPermission(PermissionCodeEnum.ModifyDevice);
             var addDevicePerm = pl.GetPermission(PermissionCodeEnum.AddDevice);
-            var groupRenamePerm = pl.GetPermission(PermissionCodeEnum.ModifyGroup);
             var addSubGroupPerm = pl.GetPermission(PermissionCodeEnum.AddSubGroup);
-            var deletePerm = pl.GetPermission(PermissionCodeEnum.DeleteDevice);
-            var groupDeletePerm = pl.GetPermission(PermissionCodeEnum.DeleteGroup);
-            var configurePerm = pl.GetPermission(PermissionCodeEnum.ConfigureDevice);
-            var upgradePerm = pl.GetPermission(PermissionCodeEnum.UpgradeDevice);
-            var resetipdriverPerm = pl.GetPermission(PermissionCodeEnum.ResetIpDriver);
-            var refreshPerm = pl.GetPermission(PermissionCodeEnum.RefreshDevice);
-            var eventPerm = pl.GetPermission(PermissionCodeEnum.ConfigureEvents);
-            var revertToDefaultPerm = pl.GetPermission(PermissionCodeEnum.RevertToFactoryDefault);
-            var renewChallengeCodePerm = pl.GetPermission(PermissionCodeEnum.RenewChallengeCode);
-            var superDevicePerm = pl.GetPermission(PermissionCodeEnum.ViewAsSuperDevice);
             deviceFolder.HasPermissions =
-                IsPermissionSet(renamePerm)
+                AreAnyDeviceOrCameraPermissionsSet(pl)
                 || IsPermissionSet(addDevicePerm)
-                || IsPermissionSet(groupRenamePerm)
-                || IsPermissionSet(deletePerm)
-                || IsPermissionSet(addSubGroupPerm)
-                || IsPermissionSet(groupDeletePerm)
-                || IsPermissionSet(configurePerm)
-                || IsPermissionSet(upgradePerm)
-                || IsPermissionSet(resetipdriverPerm)
-                || IsPermissionSet(refreshPerm)
-                || IsPermissionSet(eventPerm)
-                || IsPermissionSet(revertToDefaultPerm)
-                || IsPermissionSet(renewChallengeCodePerm)
-                || IsPermissionSet(superDevicePerm);
+                || IsPermissionSet(addSubGroupPerm);
 
         }
 
@@ -269,12 +218,7 @@
             if (pl == null)
                 return;
 
-            var modifyPerm = pl.GetPermission(PermissionCodeEnum.ModifyPanel);
-            var deletePerm = pl.GetPermission(PermissionCodeEnum.DeletePanel);
-            var panelInitializationPerm = pl.GetPermission(PermissionCodeEnum.PanelInitialization);
-            panel.HasPermission = IsPermissionSet(modifyPerm)
-                                || IsPermissionSet(deletePerm)
-                                || IsPermissionSet(panelInitializationPerm);
+            panel.HasPermission = AreAnyPanelPermissionsSet(pl);
         }
 
         /// <summary>
@@ -288,19 +232,15 @@
             if (pl == null)
                 return;
 
-            var modifyPerm = pl.GetPermission(PermissionCodeEnum.ModifyPanel);
-            var deletePerm = pl.GetPermission(PermissionCodeEnum.DeletePanel);
-            var panelInitializationPerm = pl.GetPermission(PermissionCodeEnum.PanelInitialization);
-            panelFolder.HasPermissions = IsPermissionSet(modifyPerm)
-                                || IsPermissionSet(deletePerm)
-                                || IsPermissionSet(panelInitializationPerm);
-        }
-
-        /// <summary>
-        /// Shared by devices, encoders and cameras. It checks 12 codes and returns false for a null
-        /// list, so callers that skip their own null check get false instead of an unchanged flag.
-        /// AddDevice and AddSubGroup are not among the codes, which is where this differs from the
-        /// device-folder check.
+            panelFolder.HasPermissions = AreAnyPanelPermissionsSet(pl);
+        }
+
+        /// <summary>
+        /// Shared by devices, encoders and cameras, and built on by the device-folder and server
+        /// checks, so a code added here reaches all of them. It checks 12 codes and returns false
+        /// for a null list, so callers that skip their own null check get false instead of an
+        /// unchanged flag. AddDevice and AddSubGroup are not among the codes; the device-folder
+        /// check adds both of them and the server check adds only AddDevice.
         /// </summary>
         private bool AreAnyDeviceOrCameraPermissionsSet(PermissionList pl)
         {
@@ -337,6 +277,21 @@
         }
 
         /// <summary>
+        /// Shared by panels, panel folders and the server. AddPanel is left out on purpose: it
+        /// counts for the server only, which tests it separately. Callers return on a missing list
+        /// before they get here, so the list must not be null.
+        /// </summary>
+        private bool AreAnyPanelPermissionsSet(PermissionList pl)
+        {
+            var modifyPerm = pl.GetPermission(PermissionCodeEnum.ModifyPanel);
+            var deletePerm = pl.GetPermission(PermissionCodeEnum.DeletePanel);
+            var panelInitializationPerm = pl.GetPermission(PermissionCodeEnum.PanelInitialization);
+            return IsPermissionSet(modifyPerm)
+                   || IsPermissionSet(deletePerm)
+                   || IsPermissionSet(panelInitializationPerm);
+        }
+
+        /// <summary>
         /// Only the two Yes values count; every other value of AuthorizationCodeEnum is treated as
         /// not set.
         /// </summary>
